Invoke-VcenterCryptoManagerKmsProvidersExport accepts several servers, yet each export result is written exactly as the API returns it, with nothing added to say which vCenter Server connection produced it. Scripts that export from more than one connection have to track that themselves. Please add an opt-in switch, -IncludeSource, that gives each result a SourceBasePath property holding the API base path of the connection used. Without the switch, output must stay as it is.

The Server parameter is an array, and the default connections come from global:DefaultVIServers, so one invocation can address more than one vCenter Server. CallApiProxy makes a single export call on the proxy it is handed and yields whatever comes back. The cmdlet adds no trace of the connection. I have not checked whether the result model carries some hint of its own, but the cmdlet promises none, and a script that wants to act on an export later probably needs to know which server made it.

The natural place to solve this is CallApiProxy, because there the result and the proxy that produced it are in hand together. I considered remembering the configuration when the proxy is built and reading it back at call time, but that only works if proxies are built and used strictly one after the other, and the call here is deferred until enumeration. Asking the proxy itself through GetBasePath avoids any dependence on that order. Echoing the Server parameter is no better: it can hold several entries, and it is probably empty when the default connections are used. I also don't want to attach the export spec instead, since it identifies the request and not the server.

I attach the value as a note property on a PSObject wrapped around the result. The base object remains a VcenterCryptoManagerKmsProvidersExportResult, so existing property access and type tests in PowerShell keep working, and no new output class is needed. The switch is off by default because an additional property would show up in things like JSON or CSV conversion, and callers who do not ask for it should see no difference.

Take two connections whose base paths are P1 and P2, returning results R1 and R2. Today the pipeline gets R1 and R2 with no added property, and it gets the same with the new code when the switch is absent or passed as -IncludeSource:$false. With -IncludeSource, R1 arrives with SourceBasePath equal to P1 and R2 with P2, assuming the base class enumerates CallApiProxy once per connection, which it probably does.

A null result needs care. The present code yields one null element, and the comment above the call says so deliberately. PSObject.AsPSObject throws on null, so a null result has to take the plain path even when the switch is set; the element count stays at one in every case. The API call still sits inside the iterator, so it remains deferred as before. An exception from the export call also surfaces at the same point, before any tagging happens.

Tests should pin down three things: without the switch the yielded object is the very result the API returned, with the switch its SourceBasePath equals the proxy's base path and its base object is still that result, and a null result gives exactly one null either way. It is also worth checking that the base class passes a PSObject element through to the pipeline untouched, since until now it has only been given the bare result here. The header comment should mention the option too.

@@ -2,7 +2,9 @@
  * Defines a PowerShell cmdlet that passes an export spec to the KMS providers export operation and
  * writes back the single VcenterCryptoManagerKmsProvidersExportResult it returns. CreateApiProxy
  * builds the proxy from the client and configuration, and CallApiProxy uses it for one call per
- * enumeration.
+ * enumeration. With IncludeSource set, the result also carries a SourceBasePath note property that
+ * holds the base path of the proxy that made the call, so that exports taken over several
+ * connections can be told apart.
  */
 using EvteTo.Bindings.vSphere.Api;
 using EvteTo.Bindings.vSphere.Model;
@@ -23,6 +25,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public VIServer[] Server { get; set; }
+        // Name of the note property that IncludeSource adds; scripts read it, so keep it stable.
+        private const string SourcePropertyName = "SourceBasePath";
+        // Off by default, so that the output has no extra property unless the caller asks for it.
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
         // Mandatory and bindable from the pipeline; the transformation attribute receives the spec
         // type and its JSON wrapper type.
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
@@ -40,7 +47,18 @@
             // Yields exactly one element, the returned result. A null result is still yielded as
             // one null element, unlike the list cmdlet, which substitutes an empty list. The call
             // is deferred until enumeration.
-            yield return api.VcenterCryptoManagerKmsProvidersExport(this.VcenterCryptoManagerKmsProvidersExportSpec);
+            VcenterCryptoManagerKmsProvidersExportResult result = api.VcenterCryptoManagerKmsProvidersExport(this.VcenterCryptoManagerKmsProvidersExportSpec);
+            // A null result cannot carry a property, so it takes the plain path as well.
+            if (!this.IncludeSource.IsPresent || result == null)
+            {
+                yield return result;
+                yield break;
+            }
+            // The base path is read from the proxy that made the call, not from the Server
+            // parameter, which may name several servers or none.
+            PSObject taggedResult = PSObject.AsPSObject(result);
+            taggedResult.Properties.Add(new PSNoteProperty(SourcePropertyName, api.GetBasePath()));
+            yield return taggedResult;
         }
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
     }
